When saving, updating, deleting or loading an allocated cost fails, the error that surfaces does not say which record was involved. That is hard to trace when many costs are written in one transaction. Display formatting has the same gap: an empty cost type or amount unit gives a bare cast error.

Each such failure should name the record and the operation, or the offending column. Database failures should surface as an invalid-operation error with the underlying error attached as its cause. An amount that is not a finite number should be refused before any SQL is sent. The existing single-row check and successful calls stay as they are.

Every insert and update of an allocated cost ends in writeToDatabase, which builds the SQL and hands it to InsertRow or UpdateTable. Neither call has any handling around it, so whatever the data layer throws goes to the caller unaltered. Such an exception can describe a constraint or a timeout, but it has no reason to know that the statement concerned a particular allocated cost. The object knows its ID, its entity, its date and its amount, and says nothing.

This matters most for grouped writes. The veterinary treatment code adds costs from a list, one after another, through AddToDatabaseTransaction on a shared DataAccess. If one item of that list is rejected, the exception looks the same whichever item it was, and the whole group is probably rolled back, so no stored rows remain to narrow it down. The record's identity has to travel with the error.

The remedy belongs in writeToDatabase rather than in the four public methods above it. Both branches meet there, and pNewEntry already says whether the work is an add or an update. One try around the two branches covers the plain and the Transaction variants alike, while four separate wrappers would repeat the same text and could drift apart.

I wrap in InvalidOperationException and pass the caught exception as the inner one. Its message is repeated at the end of the new text, so a screen or log that shows only the top message loses nothing. The alternative is to attach details to the exception's Data dictionary and rethrow, which keeps the original type, but hardly anything displays that dictionary. The price is that a caller catching a specific database exception type around these methods would stop matching. I should check for such handlers; code that catches Exception to roll back is unaffected, because something is still thrown at the same point.

Take a record with ID 42 for Animal 7, dated 1 May 2025, amount 120, whose insert is rejected. Today the caller receives only the data layer's own message. With the new lines it receives "Could not add allocated cost with ID 42 (Animal 7, dated 2025-05-01, amount 120): " followed by that same message. An update of the same record reads "Could not update" instead.

The amount deserves its own check. It is a double, and dividing a bill by a count of zero yields NaN or infinity without any exception. Today such a value goes straight into LastNameValue and then into the SQL, where the server probably rejects it with a complaint about syntax or conversion that hides the arithmetic mistake. I test it at the top of writeToDatabase, before the builder is even created, and give the reason "the amount is not a finite number".

I considered doing that test in the SetValues overloads, but the amount also has a public setter, so a check there would miss one route. Testing at the point of saving catches every route. Zero and negative amounts still pass, since a credit or a free treatment may be legitimate. I also leave an unset date alone: I do not know whether some path stores one deliberately, and refusing it would be a new business rule rather than a clearer error.

DeleteFromDatabase has the same silence around DeleteSingleRow. It deletes by ID only, but the object may hold its other fields, so the same description serves and the text starts with "Could not delete". Creating the DataAccess stays outside the try, as it does in the other methods, because a failure there is not about this record.

Loading needs more care, because loadFromDatabase already has one good message: CheckSingleRow is given a text naming the ID. I do not want to bury that inside another error, so I leave the call bare between two guarded steps. The table read and the copy into fields each get their own text, since "the row could not be read" and "the row was found but its values do not fit" send a maintainer to different places. While loading, the other fields have not been filled yet, so these messages mention only the ID and avoid printing a misleading zero amount and empty date.

In formatForDisplay the CostType and AmountUnit values are unboxed directly from the row. If row 3 of a table has an empty CostType, the cell holds DBNull and the unboxing throws an InvalidCastException that mentions neither the row nor the column. A small reading method now does both conversions. For an int it returns the same value as before, so a cost type of 0 still skips the lookup and the unit still turns into its enum name.

For anything else it still throws InvalidCastException, so the type is unchanged, but the text becomes, for ID 42, "Cannot display allocated cost with ID 42: column CostType must hold an int but is empty." A value of another type is shown together with its type name, so a short or a string column is recognisable at once. If the table lacks the AllocatedCostID column, the ID is given as unknown, so that reporting one problem does not raise a second one. I do not replace an empty value with 0, because that would quietly hide bad data.

One constraint shapes how all this is written. PopulateVariables receives the object itself and probably matches its members by name against the columns. A new field or property could interfere with that, so the change adds only private methods and no state. For the same reason the description is computed when an error occurs instead of being stored.

The message names ID, entity, date and amount, and leaves out the supplier, the invoice number and the SQL text. The first four are enough to find a record that was never stored, while the rest would make the text long. If the entity type has no matching enum name, formatting falls back to the number, so building the description does not fail on an odd value. The comment on formatForDisplay speaks of the unboxing casts and needs to describe the new behaviour, and the class comment and the one on writeToDatabase should mention it too.

Tests should pin down that adding a cost with a NaN amount, and one with an infinite amount, throws InvalidOperationException whose message contains the ID, and that no row exists afterwards. A second adding of the same ID, assuming the table enforces unique IDs, should give an error naming the record with a non-null InnerException. Loading an ID that does not exist should still give exactly what CheckSingleRow gives today. An ordinary herd cost with a supplier and invoice should still save without complaint.

@@ -4,7 +4,9 @@
  * with an ID taken from an ID manager, then filled through one of three SetValues overloads and
  * saved with an add call. Every save goes through writeToDatabase, which builds its column list
  * from all fields, so inserts and updates carry the same columns. The Transaction variants use a
- * DataAccess passed in by the caller, so several writes can share one transaction.
+ * DataAccess passed in by the caller, so several writes can share one transaction. A database
+ * call that fails is reported as an InvalidOperationException that names the record, with the
+ * underlying error as its inner exception.
  */
 using System;
 using System.Web;
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Needs int-typed CostType and AmountUnit columns, because the (int) unboxing casts throw
-        /// on any other column type.
+        /// Needs int-typed CostType and AmountUnit columns. An empty value or one of another type
+        /// throws an InvalidCastException that names the record and the column.
         /// </summary>
         private void formatForDisplay(ref DataTable dt)
         {
@@ -155,7 +157,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                int cost = (int)dt.Rows[i]["CostType"];
+                int cost = readIntColumn(dt.Rows[i], "CostType");
 
                 // A cost type of 0 gets no lookup, so CostTypeText stays empty for that row.
                 if (cost != 0)
@@ -165,7 +167,7 @@
 
                 // Shows the enum member name, for example 0 becomes that enum's first-defined name
                 // if 0 is defined, or "0" if not.
-                dt.Rows[i]["AmountUnitText"] = ((eAllocationAmountUnit)dt.Rows[i]["AmountUnit"]).ToString();
+                dt.Rows[i]["AmountUnitText"] = ((eAllocationAmountUnit)readIntColumn(dt.Rows[i], "AmountUnit")).ToString();
 
 
             }
@@ -187,7 +189,14 @@
         {
             DatabaseInteraction.DataAccess da = new DatabaseInteraction.DataAccess();
             // Deletes by ID only; the object's fields stay as they were.
-            da.DeleteSingleRow("AllocatedCostID", this.allocatedCostID.ToString(), "AllocatedCost");
+            try
+            {
+                da.DeleteSingleRow("AllocatedCostID", this.allocatedCostID.ToString(), "AllocatedCost");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(describeFailure("delete", ex.Message), ex);
+            }
         }
 
         public void UpdateDatabase()
@@ -204,9 +213,24 @@
 
         /// <summary>
         /// pNewEntry picks INSERT or UPDATE, and pTransaction is passed on to DataAccess unchanged.
+        /// Throws an InvalidOperationException naming the record if the amount is not a finite
+        /// number or if the write itself fails.
         /// </summary>
         private void writeToDatabase(bool pNewEntry, DatabaseInteraction.DataAccess pDa, bool pTransaction)
         {
+            string action = "update";
+
+            if (pNewEntry == true)
+            {
+                action = "add";
+            }
+
+            // NaN and infinity come from a division by zero in the caller and have no SQL form.
+            if (double.IsNaN(this.amount) || double.IsInfinity(this.amount))
+            {
+                throw new InvalidOperationException(describeFailure(action, "the amount is not a finite number"));
+            }
+
             DatabaseInteraction.SqlStringBuilder sql;
 
             if (pNewEntry == true)
@@ -237,17 +261,24 @@
 
             string mySql;
 
-            if (pNewEntry == true)
-            {
-                mySql = string.Format("INSERT INTO [AllocatedCost] ({0}) VALUES ({1})", sql.Columns, sql.Values);
-                pDa.InsertRow(mySql, pTransaction);
-            }
-            else
-            {
-                // The SET list also contains AllocatedCostID, which is rewritten with the same
-                // value used in the WHERE clause.
-                mySql = string.Format("UPDATE [AllocatedCost] SET {0} WHERE AllocatedCostID = '{1}'", sql.SetString, this.allocatedCostID);
-                pDa.UpdateTable(mySql, pTransaction, true);
+            try
+            {
+                if (pNewEntry == true)
+                {
+                    mySql = string.Format("INSERT INTO [AllocatedCost] ({0}) VALUES ({1})", sql.Columns, sql.Values);
+                    pDa.InsertRow(mySql, pTransaction);
+                }
+                else
+                {
+                    // The SET list also contains AllocatedCostID, which is rewritten with the same
+                    // value used in the WHERE clause.
+                    mySql = string.Format("UPDATE [AllocatedCost] SET {0} WHERE AllocatedCostID = '{1}'", sql.SetString, this.allocatedCostID);
+                    pDa.UpdateTable(mySql, pTransaction, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(describeFailure(action, ex.Message), ex);
             }
         }
 
@@ -257,10 +288,66 @@
 
             // Loads the row whose AllocatedCostID matches, checks it is a single row with a
             // message naming the ID, then copies it into this object's fields.
-            da.LoadDatabaseTable("AllocatedCostID", this.allocatedCostID, "AllocatedCost");
+            try
+            {
+                da.LoadDatabaseTable("AllocatedCostID", this.allocatedCostID, "AllocatedCost");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not read allocated cost with ID {0}: {1}", this.allocatedCostID, ex.Message), ex);
+            }
+
+            // Not wrapped, because its own message already names the ID.
             da.CheckSingleRow(string.Format("Viewing allocated Cost with ID {0}", this.allocatedCostID));
 
-            da.PopulateVariables(this);
+            try
+            {
+                da.PopulateVariables(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Allocated cost with ID {0} was found, but its values could not be loaded: {1}", this.allocatedCostID, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as an int, or throws an InvalidCastException that names the record,
+        /// the column and what was found there.
+        /// </summary>
+        private int readIntColumn(DataRow pRow, string pColumn)
+        {
+            object value = pRow[pColumn];
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string found = "empty";
+
+            if (!(value is DBNull))
+            {
+                found = string.Format("'{0}' of type {1}", value, value.GetType().Name);
+            }
+
+            string id = "unknown";
+
+            if (pRow.Table.Columns.Contains("AllocatedCostID"))
+            {
+                id = pRow["AllocatedCostID"].ToString();
+            }
+
+            throw new InvalidCastException(string.Format("Cannot display allocated cost with ID {0}: column {1} must hold an int but is {2}.", id, pColumn, found));
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed add, update or delete. Entity, date and amount are
+        /// included because a record that was never saved cannot be looked up by its ID.
+        /// </summary>
+        private string describeFailure(string pAction, string pReason)
+        {
+            return string.Format("Could not {0} allocated cost with ID {1} ({2} {3}, dated {4:yyyy-MM-dd}, amount {5}): {6}",
+                pAction, this.allocatedCostID, (eAllocationType)this.allocationEntityType, this.allocationEntityID, this.date, this.amount, pReason);
         }
     }
 }
